The support window reads the device details and the application log only once, when it is created. While the application runs, the log keeps growing. New entries, such as an error the user has just reproduced, cannot be copied or saved without closing and reopening the window.

Please let the user reload the window's contents on demand. Reloading should rebuild the device header and re-read the log from scratch. It should not repeat the header or show a hardware version from an earlier read. It should also tell the view when the shown text was collected.

Today the view model builds its whole text in the constructor. `LoadDeviceInfo` assembles the header (product name, serial number, hardware version, software version and a dashed separator) and assigns it to `LogMessage`. `LoadLogContent` then opens `log.txt` under the local application-data folder and appends its contents. After that nothing touches `LogMessage` again, so the copy and save commands always work on the snapshot taken when the window opened. The window is created with `new SupportWindowViewModel()` as its data context, so the only way to see fresh log lines is to close the window and open a new one.

A user normally opens a support window right after something went wrong, and the application keeps logging while the window is open. For example, the window may be opened while `log.txt` holds lines A. If the user then reproduces the fault and the log gains lines B, copying still yields the header followed by A only. With a refresh command, copying after a refresh yields a freshly built header followed by A and B. That is what a support request needs.

The simplest shape follows the constructor's existing order. It needs a single entry point that calls `LoadDeviceInfo` and then `LoadLogContent`. The constructor calls it once, and a new always-enabled `RefreshCommand` calls it again. I move the "order matters" comment into that entry point, because that is where the ordering now lives. I could also have rewritten the loaders to build one string and assign it once. However, the two-step assignment already works: `LoadDeviceInfo` replaces the text outright and `LoadLogContent` only appends. Keeping that split keeps the change small and leaves the text byte-for-byte what it is today.

Is a refresh really a clean rebuild and not an accumulation? Two things decide that. First, `DeviceInfo` starts with a plain assignment of the product-name line and only then uses `+=`. A second load therefore starts the header over instead of stacking a second header onto the first. Second, `LogMessage = DeviceInfo` discards whatever the previous load put there, including the old log text. The comment on that assignment currently explains only why it must precede the append. I extend it to state that it also throws away the previous load during a refresh, since a later maintainer who turns it into `+=` would break refresh.

The hardware version is the one piece of state that would go stale. `HardwareVersion` starts as "Unavailable" and is overwritten only when `GetHardwareVersion` succeeds; a throwing query is swallowed. In a single construction that is fine. With refresh, suppose the first load reads a version such as "2" and the device is then unplugged, so the query throws on the next load. The header would still claim hardware version "2", which describes a device that is no longer answering. To avoid that, `LoadDeviceInfo` resets `HardwareVersion` to "Unavailable" right before the query. On the first load this changes nothing, because the field already holds that value. On later loads a failed query now shows "Unavailable", matching what a fresh window would show. I update the field's doc comment to say it is reset before every query, not merely kept when the query throws.

The serial number comes from `dataService.SerialNO`, read through `ServiceLocator.Current.GetInstance<LCCDataService>()` on each call. A refresh therefore also picks up a different device if one was connected in the meantime. I do not cache the service in a field, so each load resolves it again just as the constructor does today.

Reading the log file also needs attention once refresh exists. The reader is opened through `new StreamReader(fileName, Encoding.Default)`. Opened by path like that, the underlying stream uses read access with read-only sharing. If the logger still holds `log.txt` open for writing, which is likely while the application runs, the open fails. The exception is caught by the outer `catch (Exception)`, and only the header remains. A refresh that silently drops the whole log would defeat its own purpose. So I open a `FileStream` explicitly with `FileAccess.Read` and `FileShare.ReadWrite` and wrap it in the same `StreamReader` with the same `Encoding.Default`. The read stays read-only and still lets a writer keep going. The existing handling is unchanged. A missing file is still skipped by `File.Exists`. A read failure is still swallowed by the inner catch. Empty text still returns early and leaves just the header. Both streams are disposed by the nested `using` statements. `System.IO` is already imported, so no new import is needed.

There is a narrow race: the file can be deleted between `File.Exists` and the open. The resulting `FileNotFoundException` is caught by the outer handler exactly as today, so a refresh in that moment shows only the header. That correctly reflects the fact that the log file is gone.

To let the view show how current the text is, I add a `LoadedAt` property with a private setter. It is backed by a field and set through `SetProperty`, so it raises change notification like `LogMessage` does. The load entry point assigns `DateTime.Now` after both loaders have run. The time therefore marks when the text was completed, not when the header query started. It is local time, because it is only meant for display to the user in the same window. Nothing writes this value into the copied or saved text. Adding a "collected at" line to `LogMessage` would change the text every existing consumer receives, and the task only asks for the view to be told.

The command wiring is straightforward. `RefreshCommand` is a `DelegateCommand` with no can-execute predicate, because reloading is always meaningful. The header alone is never empty, and a missing log file is a valid state to display. I create it next to the other two commands, before the first load. The `LogMessage` setter raises can-execute changes only on `CopyCommand` and `SaveCommand`, so the refresh command's construction order is not load-bearing. I keep it beside its siblings for readability. The setter already re-evaluates copy and save on every assignment, so their enabled state follows the reload automatically.

`NeedExpanded` still derives from `logMessage` being non-empty. The header guarantees that after every load, so a refresh cannot flip it. I leave it and its lack of change notification alone.

Existing behaviour stays as it was. A freshly constructed view model runs the same two loaders in the same order, with the same header lines and the same file path and encoding. The existing test, which reads `new SupportWindowViewModel().LogMessage`, gets the same text it gets today. The only difference is that the log file can now be read while another handle is writing it, which at worst turns a header-only result into the full log.

A test should construct the view model with a known `log.txt`, append a line to the file and execute `RefreshCommand`. It should then assert that `LogMessage` ends with the appended line and that the "Product Name :" line occurs exactly once. A second case should make the data service throw on the second hardware query after a successful first one. It should assert that the refreshed header reads "Hardware Version : Unavailable". A third case should hold `log.txt` open with a writing `FileStream` that shares read/write access. It should assert that the log text still appears after the header. A small check that `LoadedAt` increases across a refresh rounds it off.

I also extend the file's opening comment to describe the refresh command. That comment is the summary of what the view model offers, and it would otherwise still describe only copy and save.

@@ -2,7 +2,9 @@
  * Builds the support window's text: a header block of product name, serial number, hardware
  * version and software version, followed by the contents of the application's log file. Commands
  * copy that text to the clipboard or save it as a text file. Both commands are enabled only while
- * the text is non-empty, and every change to LogMessage re-evaluates them.
+ * the text is non-empty, and every change to LogMessage re-evaluates them. A refresh command
+ * rebuilds the whole text from scratch, so entries written to the log after the window opened can
+ * be shown, copied and saved without closing and reopening the window.
  */
 using CommonServiceLocator;
 using Microsoft.Win32;
@@ -30,10 +32,22 @@
 
         public string FirmwareVersion = "Unavailable";
         /// <summary>
-        /// Keeps the value "Unavailable" when the data service's query throws.
+        /// Set back to "Unavailable" before every query and keeps that value when the data
+        /// service's query throws, so a refresh never shows a version read by an earlier load.
         /// </summary>
         public string HardwareVersion = "Unavailable";
         public string DeviceInfo;
+
+        private DateTime loadedAt;
+        /// <summary>
+        /// Local time at which the device header and the log file were last read, either by the
+        /// constructor or by the refresh command.
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return loadedAt; }
+            private set { SetProperty(ref loadedAt, value); }
+        }
 
         private string logMessage = "";
         public string LogMessage
@@ -62,21 +76,42 @@
 
         public DelegateCommand SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the device header and re-reads the log file. Always enabled, because the header
+        /// alone is a valid text to show.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public SupportWindowViewModel()
         {
             // The commands are created before loading, because setting LogMessage calls
-            // RaiseCanExecuteChanged on them.
+            // RaiseCanExecuteChanged on the copy and save commands.
             CopyCommand = new DelegateCommand(CopyCommandExecute, CommandCanExecute);
             SaveCommand = new DelegateCommand(SaveCommandExecute, CommandCanExecute);
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute);
+            LoadContent();
+        }
+
+        private void LoadContent()
+        {
             LoadDeviceInfo();
             // Order matters: the device header is set first, and the log file text is appended to
             // it.
             LoadLogContent();
+            LoadedAt = DateTime.Now;
+        }
+
+        private void RefreshCommandExecute()
+        {
+            LoadContent();
         }
 
         private void LoadDeviceInfo()
         {
             LCCDataService dataService = ServiceLocator.Current.GetInstance<LCCDataService>();
+            // Reset first, so a query that fails during a refresh does not leave the version read
+            // by an earlier load in the header.
+            HardwareVersion = "Unavailable";
             try
             {
                 // A failed query is swallowed and leaves the default hardware-version text, so the
@@ -93,8 +128,8 @@
             DeviceInfo += $"Hardware Version : {HardwareVersion}\r\n";
             DeviceInfo += $"Software Version : {ThorlabsProduct.Version}\r\n";
             DeviceInfo += @"------------------------------------------------------------------------------------------------------------------------------" + "\r\n";
-            // This assignment replaces any earlier text, which is why it must run before the log
-            // is appended.
+            // This assignment replaces any earlier text, including the header and log of a previous
+            // load when refreshing, which is why it must run before the log is appended.
             LogMessage = DeviceInfo;
         }
 
@@ -111,7 +146,11 @@
                 if (File.Exists(fileName))
                 {
                     string text = string.Empty;
-                    using (StreamReader sr = new StreamReader(fileName, Encoding.Default))
+                    // The logger may still hold log.txt open for writing while the application runs.
+                    // A reader opened by path allows other readers only and would fail against that
+                    // writer, leaving just the header, so the file is opened with ReadWrite sharing.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
                     {
                         try
                         {
